The paged view has a start child index in the inspector, but setting it has no effect: the view always settles on whichever child is closest when a resize begins, so a menu meant to open on its fourth page opens on the first.

Let a designer opt in to opening on the configured child. The choice should hold through the early resizes until the view first settles; later resizes keep the page the user is on. If that child is inactive, use a nearby active one. An index outside the children means the first. Views that do not opt in behave as today.

The component already carries a serialized m_StartChild and a startChild property that sanitises it, which reads like a promise that a designer can pick the opening page. The promise is not kept. ResizeChildren fills childImOn from GetChildOver and from nothing else, and the delayed recenter goes back to childImOn. So the page the view settles on is decided purely by distance, and the number in the inspector plays no part.

Take a horizontal view with five children, cells 720 wide and m_StartChild set to 3. At rest the view offset is 0 and the children sit at 0, 720, 1440, 2160 and 2880. GetChildOver finds distance 0 for the first child, so childImOn is child 0 and the view settles there. With the option on, the same setup makes childImOn child 3, the one at 2160, and the recenter goes there.

The obvious small step is to assign the start child once in Start, but that does not survive. The header comment says a resize runs at Start and once more a few frames later, and that each recenter waits twenty LateUpdate frames. waitForResizeFirstTime begins at 6, so the second resize comes well before the first recenter. It measures a view that is still on page one and replaces childImOn with child 0, and the configured page is lost before it is ever shown.

What I need is therefore a state that lasts from creation until the first recenter actually runs. I use a private flag, startPending, that begins true and is cleared in LateUpdate when the countdown reaches zero. While it is true, every resize asks for the configured child first, whether it comes from Start, from the follow-up or from a screen rotation during the wait. Once it is false, resizes measure the closest child just as they do now, so a rotation on page two stays on page two.

I set the flag in its field initialiser and not in Start. The header says nested instances are resized by the walk of an outer one, so a nested view can probably have ResizeChildren called before its own Start. With the initialiser it already aims at the right page in that case, and a nested view that is inactive at that moment keeps the flag until its own LateUpdate begins to run.

I clear the flag just before the recenter call and not after it. Centering can probably fire callbacks in user code, and if one of those calls ResizeChildren, it should see a view that has already opened. Clearing afterwards would let such a call aim at the start child a second time.

The choice has to be opt-in. m_StartChild is 0 by default, and 0 is also a perfectly good page, so I cannot read it as meaning unset. Scenes may also hold a leftover nonzero value that has never done anything, and honouring it suddenly would move their opening page. A separate checkbox, m_UseStartChild, defaults to false, so existing scenes and prefabs keep going to the closest child, and turning it on is a deliberate act.

The startChild property needs care before it can be relied on. Its test rejects an index only when it is greater than transform.childCount, so with five children an m_StartChild of 5 passes and comes back as 5, although the valid indices are 0 to 4. Fed to GetChild, that would be out of range. Comparing with >= turns the 5 into 0, which is the answer the property already gives for 6 or for -1.

The same property also writes the 0 back into m_StartChild. That matters for views whose pages are created by script. If the resize at Start sees no children, an index of 3 is greater than 0, the field becomes 0, and by the follow-up resize the designer's 3 is gone even if the pages have arrived. Returning 0 without storing it lets the later resize read 3 again and find the fourth child.

Inactive children are the other trap. Opening on one would probably show an empty page, or a position the grid has not laid out. So GetStartChild looks from the configured index forwards for the first active child, and if there is none, backwards from the index. With index 3 of five and child 3 switched off, it gives child 4; with 3 and 4 both off, it gives child 2. I read activeSelf and not activeInHierarchy, because a whole nested view may be inactive while it is resized, and that should not disqualify every page in it.

If nothing qualifies, because the option is off, the first recenter has passed, or there is no active child, GetStartChild returns null and ResizeChildren falls through to GetChildOver. That keeps one path for the old behaviour. An empty view still ends with childImOn null, and so with the general Recenter.

There is one limit I accept on purpose. A view that is still empty when its first recenter runs will not jump to the configured page when it is filled much later. Keeping the flag alive for that case would be worse: if the user scrolls to page two and then rotates the device, the pending start would pull them away from it. Tying the choice to the first recenter makes the rule easy to state.

The arrival probably looks the way recentering looks today, possibly with a visible glide from the first page. I leave that alone, since an instant jump would need a different route through the scroll view and is a separate wish. A few comments also need to follow the code: the header and the summary on childImOn both say that the target is always the closest child, which is now only the general case.

A play-mode test should pin down the timing first: five pages, option on, index 3, and a check after the second resize and again after the recenter that the view targets child 3. Then it should scroll to child 1, resize, and expect child 1 to be kept. Other cases worth having are the option off with index 3, which must still choose the closest child, an index of 5 with five pages, which must give child 0, a configured child that is inactive, and pages added between the first and the second resize.

@@ -1,8 +1,10 @@
 /*
  * Makes each direct child of a paged scroll view as large as the panel's base clip region, so each
  * child fills one page. It sets the grid cell to the same size, repositions, and then recenters on
- * whichever child was closest to the view before the resize. Resizes run at Start, on every screen
- * resize and once more a few frames later, and each recenter waits twenty LateUpdate frames.
+ * whichever child was closest to the view before the resize. A view can also be set to open on a
+ * chosen child, and then every resize aims at that child until the first recenter has run.
+ * Resizes run at Start, on every screen resize and once more a few frames after Start, and each
+ * recenter waits twenty LateUpdate frames.
  * Nested instances found while walking the hierarchy resize their own subtrees.
  */
 using System;
@@ -84,26 +86,43 @@
     }
 
 
+    // This is off by default, and the view then opens on whichever child is closest to it.
     [SerializeField]
+    [Tooltip("Open on Start Child instead of on the child closest to the view.")]
+    bool m_UseStartChild;
+
+    [SerializeField]
+    [Tooltip("Sibling index of the child to open on, counted from 0. Needs Use Start Child.")]
     int m_StartChild;
     
+    /// <summary>
+    /// This is the configured index, or 0 when it matches no child. The serialized value is left as
+    /// it is, since the missing children may still be added before the first recenter.
+    /// </summary>
     int startChild
     {
         get
         {
-            if (m_StartChild < 0 || m_StartChild > transform.childCount)
-            {
-                m_StartChild = 0;
+            if (m_StartChild < 0 || m_StartChild >= transform.childCount)
+            {
+                return 0;
             }
             return m_StartChild;
         }
     }
 
     /// <summary>
-    /// This is the child nearest the view when the last resize began; the delayed recenter returns
-    /// to it, or recenters generally when none was found.
+    /// This is the child the delayed recenter goes to: the start child while the view is still
+    /// opening on one, otherwise the child nearest the view when the last resize began. When none
+    /// was found, the view recenters generally.
     /// </summary>
     GameObject childImOn;
+
+    /// <summary>
+    /// This stays true until the first recenter runs. It is set here and not in Start, because an
+    /// outer instance can resize this one before its own Start.
+    /// </summary>
+    bool startPending = true;
 
     int countForReposition;
     int waitForResizeFirstTime = 6;
@@ -128,6 +147,10 @@
         }
         else if (countForReposition == 0)
         {
+            // The view counts as opened from here on, so later resizes keep the current child. This
+            // comes before the recenter in case something reacting to it asks for another resize.
+            startPending = false;
+
             if (childImOn == null)
             {
                 centerOnChild.Recenter();
@@ -153,9 +176,14 @@
     [ContextMenu("Resize Children")]
     public void ResizeChildren()
     {
-        // This is captured before resizing, since the new sizes and the reposition move the
-        // children.
-        childImOn = GetChildOver();
+        // The start child wins while the view is opening. Otherwise the closest child is captured
+        // before resizing, since the new sizes and the reposition move the children.
+        childImOn = GetStartChild();
+        if (childImOn == null)
+        {
+            childImOn = GetChildOver();
+        }
+
         // The z and w of baseClipRegion are the clip width and height; for example, 720.6 by 1280
         // gives 720 by 1280 cells.
         grid.cellWidth = Mathf.FloorToInt(panel.baseClipRegion.z);
@@ -197,6 +225,42 @@
     }
 
     /// <summary>
+    /// Returns the child the view should open on. It is null when the option is off, when the first
+    /// recenter has already run, or when there is no active child to open on.
+    /// </summary>
+    GameObject GetStartChild()
+    {
+        if (!m_UseStartChild || !startPending)
+        {
+            return null;
+        }
+
+        // An inactive child has no page to show, so the nearest active sibling after it stands in,
+        // or failing that the nearest one before it. This reads activeSelf because the whole view
+        // may itself be inactive while an outer instance resizes it.
+        int start = startChild;
+
+        for (int i = start; i < transform.childCount; i++)
+        {
+            GameObject child = transform.GetChild(i).gameObject;
+            if (child.activeSelf)
+            {
+                return child;
+            }
+        }
+
+        for (int i = start - 1; i >= 0; i--)
+        {
+            GameObject child = transform.GetChild(i).gameObject;
+            if (child.activeSelf)
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the direct child closest to the view's current offset. The offset is negated because
     /// scrolling moves this transform against the content. It uses the current child count.
     /// </summary>
